In the start quest, the handler that turns a picked answer into the player's preferred genre repeats the same three steps for each of the five genre answers. Only the answer text and the genre code differ. That makes the text-to-code pairing hard to read and easy to break when an answer is reworded or a genre is added. The pairing should live in one obvious place. What gets saved, logged and sent must not change.

Today `determinePlayerIcon` switches on the exact answer text. The two gender answers each have their own block. The five genre answers each write one case. Each case logs "Pressed: " plus the literal answer text, assigns a code string to `iconName`, and saves `iconName` under `PrefsEnum.PREFERRED_GENRE`. The text is typed twice in every case, once as the label and once inside the log message, and the only real information per case is the code. The mapping from answer to code is buried in 25 lines of boilerplate. A reworded answer could easily get its label changed but not its log text, or the reverse.

I want the pairing as data: a static readonly `Dictionary<string, string>` beside the `iconName` field, listing each of the five texts with its code. In the switch, a `default` branch looks the text up. On a hit it logs "Pressed: " + selectedText, sets `iconName`, and saves the pref. Building the log from `selectedText` gives exactly the string the old literals spelled out, because the matched key equals the text.

I could instead stack the five case labels over one body and compute the code with a nested switch. That still repeats every text and only moves the duplication. I leave the gender cases alone. They call `sendUserInfo` and differ in more than a constant, so folding them in would mix two concerns. I declare the out variable separately rather than with `out var`, to stay safe with older Unity compilers and match the file's plain style.

On behaviour, a C# switch on a string uses ordinal equality, and the dictionary's default comparer does too, so the same texts match. "Парня" and "Девушку" still hit their own cases before `default` is reached. Text that is neither a gender nor a genre answer used to fall through with no matching case. Now it reaches `default`, `TryGetValue` returns false, and nothing is logged or saved, so the result is the same. Callers of `determinePlayerIcon` (`answerClick` for steps 20 and 58, `answerClickWithEvent` for step 53) are untouched. The analytics event in `answerClickWithEvent` still fires first with the raw text. The `iconName` field comment and the method summary ("codes 1 to 5") stay true.

For example, "Штурмуете средневековый замок" today logs "Pressed: Штурмуете средневековый замок", sets `iconName` to "4" and saves "4". After the change the lookup returns "4" and produces the same log line, field value and pref. "Маневрируете на космическом истребителе" still saves "2", so `showIconAward` later loads PlayerIcons/2 followed by the gender digit, as before. An answer such as "Дальше" changes nothing, then and now.

A test should call the handler with each of the five texts and check the saved PREFERRED_GENRE code and the logged message. It should also check that an unrelated text writes no pref and that both gender texts still save "1" and "2".

@@ -58,6 +58,17 @@
         /// PREFERRED_GENRE.
         /// </summary>
         private string iconName = string.Empty;
+        /// <summary>
+        /// Exact genre answer texts mapped to the PREFERRED_GENRE code that determinePlayerIcon
+        /// saves for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> GENRE_CODES = new Dictionary<string, string> {
+            {"Мчитесь верхом по прерии", "1"},
+            {"Маневрируете на космическом истребителе", "2"},
+            {"Натягиваете тетиву эльфийского лука", "3"},
+            {"Штурмуете средневековый замок", "4"},
+            {"Окровавленный, бежите по мрачному коридору", "5"},
+        };
         private MusicControl audioSource;
         private const string BACKGROUND_MUSIC_NAME = "start_quest_music";
 
@@ -402,30 +413,14 @@
                     sendUserInfo (gender);
                 }
                     break;
-                case "Натягиваете тетиву эльфийского лука":
-                    SimpleLogger.Log (LogType.TRACE_DEBUG, "Pressed: Натягиваете тетиву эльфийского лука");
-                    iconName = "3";
-                    PrefsControl.savePlayerPref (PrefsEnum.PREFERRED_GENRE, iconName);
-                    break;
-                case "Мчитесь верхом по прерии":
-                    SimpleLogger.Log (LogType.TRACE_DEBUG, "Pressed: Мчитесь верхом по прерии");
-                    iconName = "1";
-                    PrefsControl.savePlayerPref (PrefsEnum.PREFERRED_GENRE, iconName);
-                    break;
-                case "Штурмуете средневековый замок":
-                    SimpleLogger.Log (LogType.TRACE_DEBUG, "Pressed: Штурмуете средневековый замок");
-                    iconName = "4";
-                    PrefsControl.savePlayerPref (PrefsEnum.PREFERRED_GENRE, iconName);
-                    break;
-                case "Маневрируете на космическом истребителе":
-                    SimpleLogger.Log (LogType.TRACE_DEBUG, "Pressed: Маневрируете на космическом истребителе");
-                    iconName = "2";
-                    PrefsControl.savePlayerPref (PrefsEnum.PREFERRED_GENRE, iconName);
-                    break;
-                case "Окровавленный, бежите по мрачному коридору":
-                    SimpleLogger.Log (LogType.TRACE_DEBUG, "Pressed: Окровавленный, бежите по мрачному коридору");
-                    iconName = "5";
-                    PrefsControl.savePlayerPref (PrefsEnum.PREFERRED_GENRE, iconName);
+                default: {
+                    string genreCode;
+                    if (GENRE_CODES.TryGetValue (selectedText, out genreCode)) {
+                        SimpleLogger.Log (LogType.TRACE_DEBUG, "Pressed: " + selectedText);
+                        iconName = genreCode;
+                        PrefsControl.savePlayerPref (PrefsEnum.PREFERRED_GENRE, iconName);
+                    }
+                }
                     break;
             }
         }
